A missing entry in the template selector fails silently. If the resource that configures the tweak template selector leaves out one template, such as the one for Bool or Double tweaks, those tweaks get no template. The same happens when a custom tweak produces no template. The row then shows whatever WPF falls back to, and nothing points to the configuration mistake. Tweaks whose own template is missing should use the default template instead. A `ThrowOnMissingTemplate` switch should also be available so that debug builds fail with a message naming the unset template, rather than returning null when no fallback exists.

Today `SelectTemplate` works directly off the `TweakType` of the item. Each case returns the matching property as it stands: `StringTemplate`, `BoolTemplate`, `IntTemplate`, `DoubleTemplate` or `StringListTemplate`. A custom tweak returns whatever `tweak.CreateTemplate()` hands back, and any other type gets `DefaultTemplate`. An item that is not a `Tweak`, null included, gets `EmptyTemplate`. The header comment states the catch openly: an unset property makes `SelectTemplate` return null. Null is never treated as a problem. It just travels back to WPF, which probably shows the item with its own bare fallback presentation. That is a row that looks broken, and nothing says which template property was forgotten.

The cause is that each branch returns its property unconditionally. The selector already has a property whose name announces it as the fallback, `DefaultTemplate`, but it is only consulted for types with no case of their own. A Bool tweak with `BoolTemplate` unset never reaches it, even when `DefaultTemplate` is set and would render the tweak acceptably. `CreateTemplate` on a custom tweak is the same. Its result is trusted as is, so a custom tweak that cannot build a template leaves its row empty.

What I want is one place where every branch's result is checked. A tweak whose chosen template is null falls back to `DefaultTemplate`. A non-tweak item has nothing to fall back to beyond `EmptyTemplate`. Only when nothing is left does the selector return null, as now, unless the new `ThrowOnMissingTemplate` property is set. In that case it throws `InvalidOperationException` with a message naming the template that was expected and the tweak type or the fact that the item was not a tweak. The property defaults to false, so a selector declared today without it keeps returning null in the fully unconfigured case. XAML authors can switch it on while setting up a new view.

I don't want to fall back from a tweak to `EmptyTemplate`. That template is for items that are not tweaks at all, and dressing a real tweak in it would hide the very mistake I'm trying to expose. For the same reason, a non-tweak item does not fall back to `DefaultTemplate`. The two chains stay separate: tweaks go specific template, then `DefaultTemplate`; everything else goes `EmptyTemplate`. Then comes null, or the exception.

I considered applying the fallbacks in each `case` inline with `??`. That would give seven copies of the same chain, and the throwing variant would have to be repeated too. A single private helper taking the template, the name of where it came from and an optional `TweakType` keeps the switch readable. It also gives one spot for the message text. `TweakType` is used as a switch subject with constant case labels, so it is an enum, and a nullable `TweakType?` works for "no tweak". `InvalidOperationException` needs only `System`, which is already imported.

Take a Bool tweak with `BoolTemplate` unset and `DefaultTemplate` set. Under the present lines `SelectTemplate` returns null. Under the new lines it returns `DefaultTemplate`. Next, a custom tweak whose `CreateTemplate()` returns null, with `DefaultTemplate` also unset and `ThrowOnMissingTemplate` true. Today that is null again. Afterwards it throws an `InvalidOperationException` saying that no template is set for a tweak of type Custom, that CreateTemplate returned null, and that DefaultTemplate is unset. A plain string item with `EmptyTemplate` set still gets `EmptyTemplate`. With `EmptyTemplate` unset and the switch off it still gets null, exactly as before.

Edge cases: a tweak that reaches the `default` branch with `DefaultTemplate` unset goes through the same helper. The helper finds `DefaultTemplate` null twice and then returns null or throws, which is correct; there is no loop. `CreateTemplate` is still called exactly once per selection, so custom tweaks see no change in how often they are asked. Every configured template is returned exactly as before. Only cases that used to yield null now yield something else, and the old null result survives wherever no fallback exists and the switch is off. That keeps existing views behaving the same whenever they are fully configured.

The header comment describes the old null behaviour and the summary on `SelectTemplate` says nothing of it, so both need rewriting to describe the fallback chain and the new switch. So does the comment on the Custom case, which should mention that a null from `CreateTemplate` falls back as well. The stray indentation on the `default:` label goes away naturally as I rework the switch. I also notice that `EnumTemplate` is declared but no case returns it. Whether `TweakType` has an enum member still has to be checked, and that is a separate matter from this fallback work, so I leave it alone.

Tests should pin down several behaviours. Each specific template is returned when set. Each one falls back to `DefaultTemplate` when unset. A null from `CreateTemplate` falls back the same way. A non-tweak item never receives `DefaultTemplate`. With everything unset, the result is null when `ThrowOnMissingTemplate` is false. When it is true, the call throws, and the message names the expected source, such as `IntTemplate` or `EmptyTemplate`. A test should also confirm that a null item is treated like any other non-tweak.

The user controls at the bottom only call `InitializeComponent` and are untouched. Their XAML may host the selector, but the selector's public properties keep their names and types, so existing XAML setting them still loads. The only new public surface is the boolean property.

@@ -1,7 +1,9 @@
 /*
  * Picks a WPF data template for each tweak by its TweakType and declares three user controls whose
- * code only loads their XAML. The template properties must be set, usually in XAML, before the
- * selector runs; an unset property makes SelectTemplate return null.
+ * code only loads their XAML. The template properties are usually set in XAML before the selector
+ * runs. A tweak whose own template is unset gets DefaultTemplate instead; an item that is not a
+ * tweak gets EmptyTemplate. When no fallback is set either, SelectTemplate returns null, or throws
+ * if ThrowOnMissingTemplate is true.
  */
 using branolix.RenmeRen;
 using branolix.RenmeRen.Lockdown;
@@ -23,8 +25,15 @@
         public DataTemplate StringListTemplate { get; set; }
 
         /// <summary>
+        /// When true, SelectTemplate throws an InvalidOperationException naming the missing template
+        /// instead of returning null once neither the template for the item nor its fallback is set.
+        /// </summary>
+        public bool ThrowOnMissingTemplate { get; set; }
+
+        /// <summary>
         /// Any item that is not a Tweak, null included, gets EmptyTemplate; a Tweak whose type has
-        /// no case below gets DefaultTemplate.
+        /// no case below, or whose own template is null, gets DefaultTemplate. If that is null too,
+        /// the result is null, or an exception when ThrowOnMissingTemplate is set.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -35,18 +44,41 @@
                 type = tweak.Type;
                 switch (type)
                 {
-                    case TweakType.String: return StringTemplate;
-                    case TweakType.Bool: return BoolTemplate;
-                    case TweakType.Int: return IntTemplate;
-                    case TweakType.Double: return DoubleTemplate;
-                    case TweakType.StringList: return StringListTemplate;
+                    case TweakType.String: return Resolve(StringTemplate, "StringTemplate", type);
+                    case TweakType.Bool: return Resolve(BoolTemplate, "BoolTemplate", type);
+                    case TweakType.Int: return Resolve(IntTemplate, "IntTemplate", type);
+                    case TweakType.Double: return Resolve(DoubleTemplate, "DoubleTemplate", type);
+                    case TweakType.StringList: return Resolve(StringListTemplate, "StringListTemplate", type);
                     // Custom tweaks supply their own template by calling CreateTemplate each time
-                    // a template is selected.
-                    case TweakType.Custom: return tweak.CreateTemplate();
-                        default: return DefaultTemplate;
+                    // a template is selected; a null result falls back like an unset property.
+                    case TweakType.Custom: return Resolve(tweak.CreateTemplate(), "CreateTemplate", type);
+                    default: return Resolve(DefaultTemplate, "DefaultTemplate", type);
                 }
             }
-            return EmptyTemplate;
+            return Resolve(EmptyTemplate, "EmptyTemplate", null);
+        }
+
+        /// <summary>
+        /// Returns template when it is set. Otherwise a tweak (type has a value) falls back to
+        /// DefaultTemplate; anything else has no further fallback. With nothing left, returns null
+        /// or throws, depending on ThrowOnMissingTemplate.
+        /// </summary>
+        private DataTemplate Resolve(DataTemplate template, string source, TweakType? type)
+        {
+            if (template != null)
+                return template;
+            if (type.HasValue && DefaultTemplate != null)
+                return DefaultTemplate;
+            if (ThrowOnMissingTemplate)
+            {
+                string subject = type.HasValue ? "a tweak of type " + type.Value : "an item that is not a tweak";
+                string detail = source == "CreateTemplate" ? "CreateTemplate returned null" : source + " is not set";
+                if (type.HasValue && source != "DefaultTemplate")
+                    detail += " and DefaultTemplate is not set";
+                throw new InvalidOperationException(string.Format(
+                    "No template is available for {0}: {1}.", subject, detail));
+            }
+            return null;
         }
     }
 
